The DisplayableProperties getter changes the object's state while reading it. On a null value it writes an empty string back into the field before returning it. This makes a simple read-only value look mutable. The property should read as plain access, with the same result for every input.

Today the data source keeps the displayable-properties string in a private field, _DisplayableProperties, which the constructor assigns. The public DisplayableProperties getter checks that field for null. If it is null, the getter writes string.Empty back into the field and then returns it. The result is always non-null, and the nested ItemProperties helper depends on that. But a property read with a side effect is awkward, and it means the field cannot be marked readonly. As written, nothing tells the reader that the value is fixed once the object is built.

The obvious alternative is to normalize once in the constructor with displayableProperties ?? string.Empty and make the getter a bare return. I prefer to leave the constructor alone and do the coalescing in the getter. The base constructor runs before this class's constructor body. If it probably reaches a virtual member such as GetItemProperties, the getter can run while the field is still unassigned. Today such a read yields an empty string. A constructor-only normalization would yield null there, and that is a real behaviour change for the helper. Returning _DisplayableProperties ?? string.Empty from the getter gives an empty string in that window too, without writing anything.

With the getter no longer writing, the field is assigned only in the constructor, so it can be declared readonly. The existing comment about null moves next to the new getter and now says that null reads as an empty string, not that it is stored. Nothing else in the class touches the field, and the field is private, so subclasses cannot depend on the stored value.

Take the example callers, which pass "CreditorName;Balance". Under both the present and the new lines, DisplayableProperties returns "CreditorName;Balance". A null argument gives "" before and after. The only difference is that the field now stays null instead of being overwritten. A test should pin down that a null argument still yields string.Empty on repeated reads, and that a non-null string comes back unchanged.

@@ -13,20 +13,14 @@
 
 namespace DevExpress.Xpo.Helpers {
 	public class XpoServerModeGridObjectDataSource : XpoServerModeGridDataSourceBase {
-		string _DisplayableProperties;
+		readonly string _DisplayableProperties;
 		public XpoServerModeGridObjectDataSource(Session initialSession, XPClassInfo initialClassInfo, CriteriaOperator initialFixedCriteria, string displayableProperties)
 			: base(initialSession, initialClassInfo, initialFixedCriteria) {
 			_DisplayableProperties = displayableProperties;
 		}
 		public string DisplayableProperties {
-			get {
-				// A null value becomes an empty string and is stored, so the helper never receives
-				// null.
-				if(_DisplayableProperties == null){
-					_DisplayableProperties = string.Empty;
-                }
-				return _DisplayableProperties;
-			}
+			// A null value reads as an empty string, so the helper never receives null.
+			get { return _DisplayableProperties ?? string.Empty; }
 		}
 		protected override XpoServerModeGridCacheBase CreateCache(ServerExceptionThrownEventHandler serverExceptionThrownEventHandler) {
 			return new XpoServerModeGridObjectsCache(this, serverExceptionThrownEventHandler);
